The EVRARIA_MAS3 activity describes the same things several times over. Each scene's name is spelled out where it is registered, again in the menu's list, and again when the scene opens, so a scene added or renamed in one place can silently miss its button or open under the wrong name. The stepping buttons of the two animations, the route line of levels 2 and 3, and the rows of numbered pictures are repeated too. Each of these should be stated once. Scene names, object names, creation order and button behaviour must stay exactly as they are today.

The activity has a menu and five scenes behind it: Contexto, Nivel1, Nivel2, Nivel3 and Sistematizacion. Today each of those five names is written in three independent places. EVRARIA_MAS3 registers "EVRARIA_MAS3_Nivel2" with Host.AddScene, the menu has a literal array containing "Nivel2", and the builder itself begins with ActivityScene("EVRARIA_MAS3_Nivel2"). The menu's own name appears in its registration, in FirstScene and in the btn_menu navigation of the levels.

Nothing ties these copies together. They are plain strings, so the compiler accepts any disagreement between them. If I register a sixth scene and forget the array in EVRARIA_MAS3_MainMenu, the scene exists but no menu button leads to it. If I rename a scene in the registration and the menu but not in its builder, navigation asks for one name and ActivityScene is given another. At present the copies agree, so there is no wrong result to repair. The weakness is that agreement depends on whoever touches the activity next remembering all three.

The natural cure is one ordered list of the scenes, pairing the short name with the method that fills the scene. The menu already works with short names, putting "btn_" in front for the button and "EVRARIA_MAS3_" in front for the destination, so the short name is the right thing to store. The prefix and the menu's full name become constants, because they are needed in more than one method.

With that list, registration is a loop. For each entry I compose the full name and register a lambda that calls ActivityScene with that name and then runs the builder. This moves the opening of the scene out of the five builders, which is what removes the third copy. The order inside a scene is unchanged: ActivityScene is the first statement of every builder today, and it still runs before anything the builder creates.

I consider keeping ActivityScene in each builder and passing the name in as a parameter. That also leaves a single spelling, but it makes every builder repeat the same opening call and lets a new one forget it. I also consider deriving the name from the method through reflection or nameof. That would bind scene names, which the rest of the program looks up as strings, to C# identifiers, and a harmless-looking method rename would then change a scene name. An explicit table is plainer.

Taking Nivel2 as the example, the present code passes "EVRARIA_MAS3_Nivel2" to Host.AddScene, and the builder passes the same literal to ActivityScene. The menu creates "btn_Nivel2" leading to "EVRARIA_MAS3_Nivel2". Under the new code the entry "Nivel2" gives "EVRARIA_MAS3_" + "Nivel2", the same string, to AddScene and ActivityScene alike, and the menu composes "btn_Nivel2" and the same destination from the same entry. For a hypothetical extra scene "Nivel4", the present code needs three literals kept in step, while the new code needs one entry beside its builder.

Order deserves care. Registration today goes menu, Contexto, Nivel1, Nivel2, Nivel3, Sistematizacion, and the menu array runs through the last five in the same order. One table can therefore serve both without moving a button or a registration. The menu stays out of the table because it is different: it takes clips, it opens with FirstScene rather than ActivityScene, and it should not offer a button to itself.

The lambda in the loop captures the composed name and the builder. Both are declared per iteration in C#, so each registered scene keeps its own pair, and opening Contexto after the loop has finished does not run Sistematizacion. The table holds delegates typed as Action, which is why the System namespace is now imported. I register through a lambda rather than handing the Action over directly, so it makes no difference which parameterless void delegate type Host.AddScene declares.

The same repetition exists one level down, in the two animation scenes. Both create "btn_anterior" bound to IrAPantallaAnteriorEnLaAnimacion and then a forward button bound to IrAPantallaSiguienteEnLaAnimacion. The only difference is the forward button's name, "btn_siguiente" in one and "btn_adelantar" in the other, and the fact that the sistematización keeps it in anim.btn_adelantar. A small helper that takes the name and returns the forward button covers both. The context scene ignores the result and the other assigns it, as now.

I leave the creation of the animation object and the managerEscena assignment in each scene. The two components are separate classes, and each has its own managerEscena. Sharing that assignment would need a common base type, or setting the field by name, and giving up a checked assignment to save one line is a poor trade.

Two smaller pieces follow the same reasoning. Levels 2 and 3 each create "LineRender" with a LineRenderer and EVRARIA_MAS3_RenderearLinea, so the component list now sits in one helper called at the same point of each builder. The entered moves and the stars are both a parent with numbered Image children counted from 1. One helper takes the parent's name, the prefix and the count. For "movimiento_" and 6 it yields movimiento_1 to movimiento_6 under parent_imagenes_respuestas, and for "estrella_" and 5 it yields estrella_1 to estrella_5 under parent_estrellas, exactly what the two loops give now. The level managers probably find these objects by name, so neither the names nor the starting number may shift.

I do not fold in the loops for the direction buttons or for the alternatives. The direction buttons pass an index starting at 0 to SetearRespuesta, and that index is tied to the order of the sprites. The alternatives pass 1 to 4 and give each button a sprite and a text. Stretching the picture helper over those would need options that only one caller uses.

As for callers, the scene library enters the activity through EVRARIA_MAS3(clips) when it is asked for "EVRARIA_MAS3_MainMenu". That signature and that scene name both stay. The builders keep their names too, but they no longer open their own scene, so code that called one directly would now have to call ActivityScene first. They are private to the class, so this can only concern its other parts. It is probably no concern at all, given the activity's prefix on the names, but a search for them is worth making.

A test should pin the result rather than the table. After registering the activity, the menu should have exactly the five buttons from btn_Contexto to btn_Sistematizacion, and pressing each should open the scene of the matching full name. Opening the scenes out of order, say Nivel3 and then Contexto, guards the captured variables. It is also worth checking that the sistematización's btn_adelantar is the button of that name, that level 2 has six movement pictures, and that a level has five stars and a btn_menu leading back to the menu.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -12,51 +13,72 @@
     // The shops of the map in the order of the level 2 manager's lugarAlQueLlegar (1 to 6).
     static readonly string[] EVRARIA_MAS3_Lugares = { "Farmacia", "Heladería", "Juguetería", "Gimnasio", "Banco", "Zapatería" };
 
+    // What every scene name of the activity starts with, and the full name of its menu.
+    const string EVRARIA_MAS3_Prefijo = "EVRARIA_MAS3_";
+    const string EVRARIA_MAS3_Menu = EVRARIA_MAS3_Prefijo + "MainMenu";
+
+    // The scenes behind the menu, in its order: the name after the prefix and what fills the scene.
+    static readonly (string Nombre, Action Construir)[] EVRARIA_MAS3_Escenas =
+    {
+        ("Contexto", EVRARIA_MAS3_Contexto),
+        ("Nivel1", EVRARIA_MAS3_Nivel1),
+        ("Nivel2", EVRARIA_MAS3_Nivel2),
+        ("Nivel3", EVRARIA_MAS3_Nivel3),
+        ("Sistematizacion", EVRARIA_MAS3_Sistematizacion),
+    };
+
+    // Registers the menu and the scenes; each scene is opened here, its builder only fills it.
     static void EVRARIA_MAS3(int clips)
     {
-        Host.AddScene("EVRARIA_MAS3_MainMenu", () => EVRARIA_MAS3_MainMenu(clips));
-        Host.AddScene("EVRARIA_MAS3_Contexto", EVRARIA_MAS3_Contexto);
-        Host.AddScene("EVRARIA_MAS3_Nivel1", EVRARIA_MAS3_Nivel1);
-        Host.AddScene("EVRARIA_MAS3_Nivel2", EVRARIA_MAS3_Nivel2);
-        Host.AddScene("EVRARIA_MAS3_Nivel3", EVRARIA_MAS3_Nivel3);
-        Host.AddScene("EVRARIA_MAS3_Sistematizacion", EVRARIA_MAS3_Sistematizacion);
+        Host.AddScene(EVRARIA_MAS3_Menu, () => EVRARIA_MAS3_MainMenu(clips));
+        foreach (var (nombre, construir) in EVRARIA_MAS3_Escenas)
+        {
+            string escena = EVRARIA_MAS3_Prefijo + nombre;
+            Host.AddScene(escena, () =>
+            {
+                ActivityScene(escena);
+                construir();
+            });
+        }
     }
 
     // The menu: a button for each scene of the activity.
     static void EVRARIA_MAS3_MainMenu(int clips)
     {
-        FirstScene("EVRARIA_MAS3_MainMenu", clips);
-        foreach (string escena in new[] { "Contexto", "Nivel1", "Nivel2", "Nivel3", "Sistematizacion" })
+        FirstScene(EVRARIA_MAS3_Menu, clips);
+        foreach (var (nombre, _) in EVRARIA_MAS3_Escenas)
         {
-            Navegar("btn_" + escena, "EVRARIA_MAS3_" + escena);
+            Navegar("btn_" + nombre, EVRARIA_MAS3_Prefijo + nombre);
         }
     }
 
     // The context animation, stepped back and forth; past its end it returns to the menu.
     static void EVRARIA_MAS3_Contexto()
     {
-        ActivityScene("EVRARIA_MAS3_Contexto");
         var anim = new GameObject("AnimacionContexto", typeof(Animator), typeof(ChangeScene)).AddComponent<EVRARIA_MAS3_AnimContexto>();
         anim.managerEscena = anim.GetComponent<ChangeScene>();
-        Boton(null, "btn_anterior", anim, "IrAPantallaAnteriorEnLaAnimacion");
-        Boton(null, "btn_siguiente", anim, "IrAPantallaSiguienteEnLaAnimacion");
+        EVRARIA_MAS3_Pasos(anim, "btn_siguiente");
     }
 
     // The sistematización animation: stepping, its forward button, and the way back to the menu.
     static void EVRARIA_MAS3_Sistematizacion()
     {
-        ActivityScene("EVRARIA_MAS3_Sistematizacion");
         var anim = new GameObject("AnimacionSistematizacion", typeof(Animator), typeof(ChangeScene)).AddComponent<EVRARIA_MAS3_AnimSistematizacion>();
         anim.managerEscena = anim.GetComponent<ChangeScene>();
+        anim.btn_adelantar = EVRARIA_MAS3_Pasos(anim, "btn_adelantar");
+        Boton(null, "btn_menu", anim, "FinAnimacionContexto");
+    }
+
+    // The buttons that step an animation back and forward; the forward one, named by its scene, is returned.
+    static Button EVRARIA_MAS3_Pasos(MonoBehaviour anim, string adelante)
+    {
         Boton(null, "btn_anterior", anim, "IrAPantallaAnteriorEnLaAnimacion");
-        anim.btn_adelantar = Boton(null, "btn_adelantar", anim, "IrAPantallaSiguienteEnLaAnimacion");
-        Boton(null, "btn_menu", anim, "FinAnimacionContexto");
+        return Boton(null, adelante, anim, "IrAPantallaSiguienteEnLaAnimacion");
     }
 
     // Level 1: a picture of one of two places, four destinations or routes to choose, the hint.
     static void EVRARIA_MAS3_Nivel1()
     {
-        ActivityScene("EVRARIA_MAS3_Nivel1");
         var gm = new GameObject("GameManager").AddComponent<EVRARIA_MAS3_GameManager_Nivel1>();
         EVRARIA_MAS3_Nivel(gm, "btn_respuesta");
         EVRARIA_MAS3_Alternativas(gm);
@@ -74,12 +96,11 @@
     // Level 2: the map shown for a while, the moves entered and the route drawn from the start.
     static void EVRARIA_MAS3_Nivel2()
     {
-        ActivityScene("EVRARIA_MAS3_Nivel2");
         var manager = new GameObject("GameManager");
         var gm = manager.AddComponent<EVRARIA_MAS3_GameManager_Nivel2>();
         var mapa = manager.AddComponent<EVRARIA_MAS3_MostrarMapa>();
         EVRARIA_MAS3_Nivel(gm, "btn_responder");
-        new GameObject("LineRender", typeof(LineRenderer), typeof(EVRARIA_MAS3_RenderearLinea));
+        EVRARIA_MAS3_Ruta();
         new GameObject("Image_SalisteDelMapa");
         Child(new GameObject("Canvas_ImagenEsconderMapa"), "MapaEscondido", typeof(Image)).GetComponent<Image>().sprite = Imagen("Mapa tapado");
         Boton(null, "btn_verEscenario", mapa, "MostrarEscenario");
@@ -89,11 +110,7 @@
         new GameObject("Punto_Final", typeof(SpriteRenderer));
         Host.Set(gm, "spritesLugaresDelMapa", EVRARIA_MAS3_Lugares.Select(Imagen).ToArray());
 
-        var ingresados = new GameObject("parent_imagenes_respuestas");
-        for (int i = 1; i <= 6; i++)
-        {
-            Child(ingresados, "movimiento_" + i, typeof(Image));
-        }
+        EVRARIA_MAS3_Casillas("parent_imagenes_respuestas", "movimiento_", 6);
         string[] direcciones = { "Sur", "Este", "Norte", "Oeste" };
         Host.Set(gm, "spritesSurEsteNorteOeste", direcciones.Select(Imagen).ToArray());
         for (int i = 0; i < 4; i++)
@@ -106,11 +123,10 @@
     // Level 3: a route read from the question, four destinations to choose, the route drawn.
     static void EVRARIA_MAS3_Nivel3()
     {
-        ActivityScene("EVRARIA_MAS3_Nivel3");
         var gm = new GameObject("GameManager").AddComponent<EVRARIA_MAS3_GameManager_Nivel3>();
         EVRARIA_MAS3_Nivel(gm, "btn_respuesta");
         EVRARIA_MAS3_Alternativas(gm);
-        new GameObject("LineRender", typeof(LineRenderer), typeof(EVRARIA_MAS3_RenderearLinea));
+        EVRARIA_MAS3_Ruta();
         Dibujo(null, "Punto_Inicial", "Estás aquí");
     }
 
@@ -123,14 +139,26 @@
         new GameObject("Canvas_FinNivel", typeof(Animator));
         Boton(null, responder, gm, "Responder");
         Boton(null, "btn_continuar", gm, "BotonContinuarPresionado");
-        var estrellas = new GameObject("parent_estrellas");
-        for (int i = 1; i <= 5; i++)
-        {
-            Child(estrellas, "estrella_" + i, typeof(Image));
-        }
+        EVRARIA_MAS3_Casillas("parent_estrellas", "estrella_", 5);
         Host.Set(gm, "spriteEstrellaCorrecta", Imagen("Estrella correcta"));
         Host.Set(gm, "spriteEstrellaIncorrecta", Imagen("Estrella incorrecta"));
-        Navegar("btn_menu", "EVRARIA_MAS3_MainMenu");
+        Navegar("btn_menu", EVRARIA_MAS3_Menu);
+    }
+
+    // The line that draws the route of levels 2 and 3 on the map.
+    static void EVRARIA_MAS3_Ruta()
+    {
+        new GameObject("LineRender", typeof(LineRenderer), typeof(EVRARIA_MAS3_RenderearLinea));
+    }
+
+    // A row of pictures under a parent of its own, numbered from 1.
+    static void EVRARIA_MAS3_Casillas(string padre, string prefijo, int cuantas)
+    {
+        var fila = new GameObject(padre);
+        for (int i = 1; i <= cuantas; i++)
+        {
+            Child(fila, prefijo + i, typeof(Image));
+        }
     }
 
     // The four alternatives of levels 1 and 3, each with its text; the right one turns green after a miss.
